The example program's script body mixes two jobs: it tells the story step by step, and it also spells out every lookup and every counter check inline. The enemy's Body collider lookup is typed out twice, once for entering the trigger and once for leaving it, and nothing ties the two together. The controller count on the pistol and on the magazine is also written out twice. The counter loop's body is a block of setup and printing. I'd like the top of the script to read as the sequence of steps, with the repeated mechanics written once. Every printed line must stay exactly as it is.

The script already has one helper: the local function Fire at the bottom, which calls gun.Fire and prints the fire point's name and forward vector. Because of it, each of the three shots in the story is a single call to Fire(). The other repeated steps never got the same treatment. The top of the file shows the story, and the mechanics sit inline in the middle of it.

There are three places where this shows. The first is the "Grabbed twice" line, which calls GetComponents<SmartPistolController>().Length on gun.gameObject and again on magazine. The second is the counter loop. Its body sets gun.magazineSocket.rounds, sets gun.cartridgeState from the chambered flag, calls controller.Update, collects the names of the individualBullets icons whose material is Globals.unspentMaterial, and prints all of that. The third is the enemy handling. It calls enemy.transform.Find("Body").GetComponent<Collider>() inside the tracking loop and then writes the same expression again for far in the OnTriggerExit call.

The Body lookup is the duplication I care about most. The last part of the story relies on OnTriggerExit receiving the same collider that OnTriggerEnter received, so that the far brain's entry is removed and EnemyTargeter.brains.Count drops. If someone later changes the child name or the collider type in one place and not the other, the exit call would quietly stop matching the enter call. The last Fire would then show something other than what its comment promises. Writing the lookup once, as a BodyOf local function, makes the two calls agree by construction.

I follow the pattern Fire already sets. I add local functions at the bottom of the file. ShowCounter takes rounds and chambered and holds the current loop body unchanged. Track takes an AIBrain, calls trigger.OnTriggerEnter(BodyOf(enemy)) and prints the head direction. BodyOf and ControllerCount are expression-bodied one-liners. I considered turning the data-driven loops into separate calls, but I reject that because the tuple array already reads well as a table of cases. Only the loop bodies move. The foreach over the rounds/chambered pairs and the foreach over near and far both stay, now with single-statement bodies and no braces. I also considered a general "find child component" helper taking a name. That would still leave the string "Body" repeated at each call site, which is the drift this change is meant to remove.

Definite assignment needs a check. A local function that captures locals can only be called once those locals are definitely assigned. ShowCounter captures gun and controller, and both are assigned before the counter loop. Track captures trigger and controller, which are assigned well before the enemies spawn. BodyOf and ControllerCount capture nothing. The call sites keep their order, so Start still runs before the first Update, and the near enemy is still entered before the far one.

The output must stay identical, so I copy the interpolated strings character for character into the helpers. Take the pair (9, true). Today the loop sets rounds to 9, sets cartridgeState to UNSPENT, runs Update and prints "9 + chambered True: " followed by the tmp text, its colour and the lit icon list. After the change, ShowCounter(9, true) does the same three assignments and calls in the same order and prints the same line. For the exit step, the argument today is far.transform.Find("Body").GetComponent<Collider>(). Afterwards it is BodyOf(far), which evaluates the identical expression, so "Far enemy leaves; tracked:" prints the same count.

The comments mostly stay true. The one above the counter loop still describes the pairs and the chambered round counting as one more. The one about leaving removing the far brain's entry still holds. I add short comments on the new helpers. One of them notes that tracking and leaving go through the same Body collider, since that coupling is the reason BodyOf exists.

No other files reference anything here. This is a top-level program, and the helpers are local functions invisible outside it. A check of this script should compare its full console output before and after, line by line. The useful lines are the grab count, the four counter lines, the two tracked lines, the tracked count after the far enemy leaves, and the three "Fired from" lines.

@@ -24,7 +24,7 @@
 // pistol and none on the magazine, as the next line prints.
 foreach (GameObject grabbed in new[] { gun.transform.Find("Eder22_gripPoint").gameObject, gun.gameObject, magazine })
     Host.Grab(grabbed);
-Console.WriteLine($"Grabbed twice: {gun.gameObject.GetComponents<SmartPistolController>().Length} controller; magazine: {magazine.GetComponents<SmartPistolController>().Length}");
+Console.WriteLine($"Grabbed twice: {ControllerCount(gun.gameObject)} controller; magazine: {ControllerCount(magazine)}");
 
 SmartPistolController controller = gun.GetComponent<SmartPistolController>();
 // Nothing here runs an engine frame loop, so Start and then each Update are called by hand, with
@@ -33,21 +33,12 @@
 // Each pair is the magazine rounds and whether a round is chambered, and a chambered round counts
 // as one more: 9 with one chambered shows 10 and lights BULLET_3 to BULLET_12.
 foreach ((int rounds, bool chambered) in new[] { (11, true), (9, true), (5, false), (0, false) })
-{
-    gun.magazineSocket.rounds = rounds;
-    gun.cartridgeState = chambered ? Gun.CartridgeStates.UNSPENT : Gun.CartridgeStates.SPENT;
-    controller.Update();
-    string lit = string.Join(",", controller.individualBullets.Where(icon => icon.material == Globals.unspentMaterial).Select(icon => icon.name));
-    Console.WriteLine($"{rounds} + chambered {chambered}: {controller.tmp.text} in {controller.tmp.color}, lit [{lit}]");
-}
+    ShowCounter(rounds, chambered);
 
 AIBrain near = Host.SpawnEnemy("Near enemy", new Vector3(2, 0, 6));
 AIBrain far = Host.SpawnEnemy("Far enemy", new Vector3(-3, 0, 10));
 foreach (AIBrain enemy in new[] { near, far })
-{
-    trigger.OnTriggerEnter(enemy.transform.Find("Body").GetComponent<Collider>());
-    Console.WriteLine($"{enemy.name} tracked, head toward {(enemy.transform.Find("Head").position - controller.modifyFirePoint.position).normalized}");
-}
+    Track(enemy);
 Fire();
 // With the near enemy dead, the next Fire should turn to the far enemy's head.
 near.isDead = true;
@@ -55,7 +46,7 @@
 Fire();
 // Leaving removes the far brain's entry, so the last Fire finds no live target and keeps the
 // original fire point.
-trigger.OnTriggerExit(far.transform.Find("Body").GetComponent<Collider>());
+trigger.OnTriggerExit(BodyOf(far));
 Console.WriteLine($"Far enemy leaves; tracked: {EnemyTargeter.brains.Count}");
 Fire();
 
@@ -66,3 +57,25 @@
     gun.Fire();
     Console.WriteLine($"Fired from {gun.firePointTransform.name} toward {gun.firePointTransform.forward}");
 }
+
+// One counter step: set the magazine rounds and the chamber, run one Update, then print the text,
+// its colour and the lit bullet icons.
+void ShowCounter(int rounds, bool chambered)
+{
+    gun.magazineSocket.rounds = rounds;
+    gun.cartridgeState = chambered ? Gun.CartridgeStates.UNSPENT : Gun.CartridgeStates.SPENT;
+    controller.Update();
+    string lit = string.Join(",", controller.individualBullets.Where(icon => icon.material == Globals.unspentMaterial).Select(icon => icon.name));
+    Console.WriteLine($"{rounds} + chambered {chambered}: {controller.tmp.text} in {controller.tmp.color}, lit [{lit}]");
+}
+
+// Tracking enters through the enemy's Body collider, the same one that leaving passes to OnTriggerExit.
+void Track(AIBrain enemy)
+{
+    trigger.OnTriggerEnter(BodyOf(enemy));
+    Console.WriteLine($"{enemy.name} tracked, head toward {(enemy.transform.Find("Head").position - controller.modifyFirePoint.position).normalized}");
+}
+
+Collider BodyOf(AIBrain enemy) => enemy.transform.Find("Body").GetComponent<Collider>();
+
+int ControllerCount(GameObject grabbed) => grabbed.GetComponents<SmartPistolController>().Length;
